The value animation measures its progress along a connector with Environment.TickCount. That counter is a signed 32-bit millisecond count, and it wraps to a large negative number after about 24.9 days of uptime. If an animation starts shortly before the wrap, the elapsed time handed to the path walker turns hugely negative. The walk then probably never finishes, and the evaluation thread stays stuck in the frame loop. The counter's steps are also coarse compared with the 15 ms frame pause. Elapsed time should come from a clock that never runs backwards and has finer steps.

SimulateDataflow blocks its caller while a value component travels along a connector's path. Before the frame loop it stores a start time, computed as Environment.TickCount divided by 1000.0d. On every pass it asks the PathWalker for the position at the current TickCount in seconds minus that start. The only way out of the loop is the walker returning (-1, -1), which marks the end of the path. So the loop ends only if the elapsed value it computes grows steadily until the walker decides the path is done.

Environment.TickCount is an int holding milliseconds since system start. After Int32.MaxValue milliseconds, about 24.9 days, it wraps to Int32.MinValue and counts up from there. Converting each reading to double before subtracting does not help. The code subtracts two separately converted readings, so the wrap shows up directly as a jump in elapsed time.

Take a concrete case. The animation starts with TickCount at 2147483000, so startTime is 2147483.0. A second or so later the counter wraps, and a reading of about -2147483000 gives an elapsed value near -4294966.0 seconds. From then on GetPosition receives a large negative time that rises by only one second per second. It takes roughly 49.7 days to climb back to zero. The walker probably clamps a negative time to the start of the path, or extrapolates somewhere odd, but in neither case does it reach the end. So the value stops moving or jumps away, and the thread sleeps 15 ms per frame and calls NotifyAll for weeks. The caller builds the evaluation tree with this method as the simulator callback, so the whole computation stalls with it.

Even without the wrap, TickCount is not a good frame clock. It typically advances in steps of about 10 to 16 milliseconds, and the loop sleeps 15 ms between frames. Two frames can read the same tick, and then the next frame covers two intervals. At 50 pixels per second one frame is about 0.75 pixels, so a skipped tick moves the value about 1.5 pixels. That is mild jitter, but it comes from the same poor choice of clock.

The code itself suggests a smaller fix. I could keep the start as an int and compute the difference as an int: Environment.TickCount minus the start tick. In C#'s default unchecked context that difference gives the correct elapsed milliseconds across a single wrap. That removes the hang, but it keeps the coarse resolution and still rests on the int arithmetic being read correctly later. Stopwatch from System.Diagnostics fits the job better. It is monotonic, it counts in long ticks that do not wrap in any realistic uptime, and Elapsed.TotalSeconds already gives the double in seconds that GetPosition expects. It is part of the standard library, so the only new dependency is a using directive.

None of the names the file uses for its own types and calls (Function, OrinocoConnector, PathWalker, CompValue, Point, Thread, Environment and the rest) exist in System.Diagnostics. The new using directive therefore makes no existing reference ambiguous. Environment is no longer used anywhere in the file; the frame loop no longer reads it.

I start the Stopwatch at the same place where startTime is captured now: after the value component is added to the component list and the walker is created. The blinking phase before it therefore still does not count towards the walk. The four 400 ms sleeps run before the clock starts, so the value still begins at the start of the path when it appears. The walker, the 50 pixels-per-second speed, the 15 ms pause between frames, the end test on (-1, -1) and the final centring on endPoint all stay exactly as they are. Only the number passed to GetPosition changes where it comes from.

The comment above the start time says position depends on elapsed Environment.TickCount time in seconds. That will no longer be true, so I rewrite it to name the Stopwatch and to state why TickCount is avoided. Otherwise someone could later put it back as a simplification. The rest of that comment is still accurate: position depends on elapsed time, not on how many times the loop ran.

The method's signature and what it produces do not change. It still takes out_p, in_p and value_p, still records the connector in UsedConnectors, and still leaves the value at the end of the path with a final NotifyAll. The evaluation tree keeps wrapping sim.SimulateDataflow in a ComputationSimulator.SimulatorFunction delegate without any change. On machines that have not run for weeks, an animation looks the same, apart from smoother steps.

A test needs to pin down two things: that the walk ends in about the path length divided by 50 pixels per second, and that the elapsed time passed to the walker never decreases and never goes negative. The wrap itself cannot be forced through TickCount in a test, which is another reason to depend on a clock whose behaviour does not depend on system uptime. A straight two-point path of 100 pixels should finish in roughly two seconds plus the blink time when out_p is a CompFunction. The final position should be centred on the last path point.

One edge case remains. Stopwatch.IsHighResolution can be false on some systems, in which case Stopwatch falls back to a lower-resolution timer. Even then it counts in long ticks and does not wrap the way TickCount does, so the hang is gone either way. In the worst case the smoothness matches what the loop has today.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using Orinoco.Computation;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Orinoco.Components.Renderer
 {
@@ -71,12 +72,14 @@
                     //simulate data flow
                     PathWalker walker = new PathWalker(pathPoints, 50.0d); //50 Pixels per second
                     Point walkerPosition;
-                    // Position depends on elapsed Environment.TickCount time in seconds, not on
-                    // the number of loop passes.
-                    double startTime = Environment.TickCount / 1000.0d;
+                    // Position depends on the elapsed time in seconds, read from a Stopwatch, not on
+                    // the number of loop passes. The Stopwatch is monotonic and finer grained, and it
+                    // does not wrap the way Environment.TickCount does after about 24.9 days of uptime,
+                    // which would hand the walker a huge negative time and keep the walk from ending.
+                    Stopwatch clock = Stopwatch.StartNew();
                     while (true)
                     {
-                        walkerPosition = walker.GetPosition(Environment.TickCount / 1000.0d - startTime);
+                        walkerPosition = walker.GetPosition(clock.Elapsed.TotalSeconds);
                         // The walker returns (-1, -1) when the path is done; the value is then
                         // centred on the end point.
                         if (walkerPosition.X == -1 && walkerPosition.Y == -1)
